The scale search box treats everything typed as one unbroken phrase. An operator who enters two words that both belong to a scale, but in a different order or not side by side, gets an empty grid. Let each word match on its own, in the code or the description, and ignore extra spaces, so a scale can be found from whatever fragments the operator remembers.

The text handler strips AIM identifiers from the search box content, escapes the result and puts that whole string between two wildcards, once for the code column and once for the description column. So the text has to occur as one contiguous run inside a single column. That suits a scanned code or a single word, but it fails as soon as the operator combines fragments, for instance part of a code with a word from the description, because no single column holds that run.

Take a scale with code S-07 and description "Floor scale hall 2". Typing "hall floor" today asks for a column containing exactly "hall floor"; neither does, so the row drops out. With the filter built per word, the row needs "hall" somewhere and "floor" somewhere, and the description supplies both. Typing "07 hall" also fails today and succeeds afterwards, with one word found in the code and the other in the description. "floor scale" finds the row both ways, since any column that contains the phrase also contains each of its words.

I build the expression in its own method and keep the handler's copying and rebinding as they are. Each word becomes a bracketed pair of LIKE tests joined by OR, and the pairs are joined by AND. The brackets matter: AND binds tighter than OR in a DataTable expression, so without them the words would combine wrongly. Joining the words with OR instead would make the list grow with each extra word, which is the opposite of what a filter should do. Stripping the AIM identifiers stays a step on the complete text, before splitting, because an identifier belongs to the scan as a whole. Escaping happens per word through EscapeLikeValue, so wildcards and quotes in the input are still taken literally.

Two results change beyond word order. Leading, trailing and repeated spaces no longer count: "2 " finds nothing in the example row today, because the description ends at the 2, and it will find the row. Text made only of spaces currently selects rows that contain such a run of spaces; it will yield an empty expression, which Select treats as no filter, so every row appears. An empty box takes that same path and shows the full list. A phrase search also gets broader, since words that are apart now match as well; that is the point of the change, and no row matched by a phrase today is lost. If the stripping step ever hands back null, I treat it as empty text, which keeps the split safe.

A test should pin down reversed words, one word in the code with another in the description, a word that matches nowhere and so empties the list, surrounding spaces, and spaces only. It should also cover a quote or a percent sign in the second word, to show that escaping applies to every word and not merely to the first.

@@ -153,11 +153,10 @@
             // Clone copies only the schema. Rows are re-added from ItemArray because a DataRow can
             // belong to only one table.
             DataSet dsFiltered = m_dsScale.Clone();
-            // Matches the text anywhere in either code or description. AIM identifiers are
-            // stripped first so a scanned barcode filters the same as typed text.
-            DataRow[] rows = m_dsScale.Tables[0]
-                .Select(ScaleDataSet.Columns.CODE.Name + " like '*" + EscapeLikeValue(m_txtScale.Text.StripAimIds()) + "*' OR " +
-                        ScaleDataSet.Columns.DESCRIPTION.Name + " like '*" + EscapeLikeValue(m_txtScale.Text.StripAimIds()) + "*'");
+            // Matches each word of the text anywhere in either code or description. AIM
+            // identifiers are stripped from the whole text first so a scanned barcode filters the
+            // same as typed text.
+            DataRow[] rows = m_dsScale.Tables[0].Select(BuildScaleFilter(m_txtScale.Text.StripAimIds()));
             foreach (DataRow row in rows)
             {
                 // ItemArray copies the row's values, so the filtered table never shares DataRow
@@ -167,6 +166,29 @@
             // The grid is rebound to the filtered copy, so SendScalesSelected reads its selection
             // from these rows.
             m_dgScale.DataSource = dsFiltered.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the row filter for the search text. The text is split at white space, and every
+        /// word has to occur in the code or in the description, in any order. Text without a word
+        /// gives an empty filter, which selects all rows.
+        /// </summary>
+        private static string BuildScaleFilter(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                // AND binds tighter than OR, so the two tests for a word are kept in parentheses.
+                string pattern = " like '*" + EscapeLikeValue(word) + "*'";
+                filter.Append("(" + ScaleDataSet.Columns.CODE.Name + pattern + " OR " +
+                              ScaleDataSet.Columns.DESCRIPTION.Name + pattern + ")");
+            }
+            return filter.ToString();
         }
 
         /// <summary>
